The list-handling code in ElementLayoutWalker carries more bookkeeping than its job needs. Matches for an item are put inside a second list at every place that hands them to group handling. Grouping marker labels into runs takes nested branches plus a separate closing step after the loop. Parsed numbers are passed back to a caller that never reads them, and the largest allowed list number is spelled out again in the range check. Make this code shorter and easier to follow, so later list work starts from a clear base. Layout results must stay exactly as they are.

The awkwardness sits in how runs and matches are carried around, not in what they decide. Three calls to ArrangeGroup each create a one-element ArrayList named wrapped, add matches to it and pass it on: one in the item loop, two in the builder loop. No call passes more than that single element, so the outer list conveys nothing. ArrangeGroup itself returns true without reading either argument, which means the shape of that argument has no effect on any result today.

There are two ways to get rid of the repetition. A small wrapping helper would hide the three copies but keep the pointless outer list, and a reader would still wonder when it can hold two runs. I prefer to let ArrangeGroup accept the matches directly. It is private, so the signature is free to change as long as all three calls move with it, and the parameter name can then say what it receives. The summary above the item loop speaks of matches being wrapped as one run, so that sentence has to change too.

In the builder loop I leave the order of work alone. The LayoutBuilder branch still creates an ElementGroup3, gives it the current child's parent, calls ArrangeGroup and ignores its answer, then takes flag from Arrange. The ElementGroup3 branch still takes flag from ArrangeGroup. It is tempting to fold the two branches together now that they look more alike, but they set flag from different sources, and merging them would blur that.

CollectRuns is the larger piece. It keeps the current run in arrayList and only puts it into runs when a later format fails to continue it, or when the loop has ended. That delay is the reason for the extra branch for an empty current run, for the pair of statements that close one run and open the next, and for the final check after the loop. Three separate statements add a format to arrayList, although every usable format ends up in some run regardless of the path taken.

Registering a run in runs at the moment it is opened removes the need for all of that. A new run is needed in exactly two situations: no format has been seen yet, or the new format does not continue the previous one. Both fit in one condition, after which the format is added in a single place. Since runs holds a reference to the list, formats added later appear in it without a closing step, and an empty run can never be registered because the add follows straight after the opening.

I also keep the previous format in its own variable instead of casting the last element of the current run. The two are always the same object, since each accepted format is both appended and remembered. An entry without a format goes to collected and skips the rest of the iteration, so previous is untouched and the current run survives such an entry, as it does now.

Take three labels whose formats are A, B and C, where B continues A and C does not continue B. At present A lands in arrayList through the empty branch, B joins it, C pushes [A, B] into runs and starts a fresh list, and the check after the loop adds [C]. With the new form A opens the first run, B is appended to it, and C opens the second. In both cases runs is [A, B] followed by [C], and the method returns true.

Now put an entry with no usable format between A and B. Both forms hand that entry to collected and go on to compare B with A, giving one run [A, B]. If every leading entry lacks a format, runs stays empty and the result is false in both. The loop still asks for ItemCount before looking at the kind, so an index past the end is never read, and the first entry whose kind is not 1 still ends the scan.

GetFormat hands its numbers back through an out parameter, and CollectRuns declares a local only to satisfy it. Nothing in the loop reads that local. The list matters only inside GetFormat, where it is parsed and then examined, so it belongs there as an ordinary local that starts as null. The bullet test and the parsing that follow do not need to move, and leaving them alone keeps the constructor calls in the order they have today.

AreNumbersInRange sets a flag, breaks, and returns the flag, where an early return says the same thing directly. It also repeats the literal 32767, although the class already has MaxListNumber for that limit. Using the constant leaves one place that sets the bound for this check. The comparison stays strictly greater than: 32767 is accepted and 32768 is rejected, before and after. A list such as 5, 32768, 7 still stops at its second value, and an empty list still counts as in range.

The main risk is a slip in the run grouping, so that is where tests should press. I would pin down a single format, a continuing pair, a break between runs, an unusable entry in the middle of a run and another at the start, and a kind other than 1 cutting the scan short. A label holding 32767 next to one holding 32768 covers the range check. Because these methods are private, such tests probably have to go through the layout entry point and look at what gets arranged.

I stop there on purpose. The remaining fully qualified ArrayList names and the reparenting in the builder loop could invite further tidying, but the first is only spelling and the second affects layout. Every signature that changes here is private, so code elsewhere in the program keeps compiling and gets the same answers. What improves is that each run has one point where it begins, and each set of matches travels as the list it already is.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Each expanded entry gets normal layout under the grandparent of the items' parent when
-    /// nothing matches. Otherwise its matches, wrapped as one run, go to ArrangeGroup. The flag
+    /// nothing matches. Otherwise its matches go to ArrangeGroup as a single list. The flag
     /// returned is from the last entry, or false if there were none.
     /// </summary>
     private bool ArrangeItems(ElementGroup2 items, System.Collections.ArrayList runs)
@@ -127,12 +127,10 @@
                 }
                 else
                 {
-                    System.Collections.ArrayList wrapped = new System.Collections.ArrayList();
-                    wrapped.Add(matches);
                     cursor.Current.SetParent(group.GetParent());
                     // The cast throws InvalidCastException if a matched entry is not an
                     // ElementGroup3.
-                    flag = this.ArrangeGroup((ElementGroup3)cursor.Current, wrapped);
+                    flag = this.ArrangeGroup((ElementGroup3)cursor.Current, matches);
                 }
             }
             return flag;
@@ -145,7 +143,7 @@
         return flag;
     }
 
-    private bool ArrangeGroup(ElementGroup3 group, System.Collections.ArrayList runs)
+    private bool ArrangeGroup(ElementGroup3 group, System.Collections.ArrayList matches)
     {
         return true;
     }
@@ -176,17 +174,13 @@
             }
             else if (cursor.Current is ElementGroup3)
             {
-                System.Collections.ArrayList wrapped = new System.Collections.ArrayList();
-                wrapped.Add(matches);
-                flag = this.ArrangeGroup((ElementGroup3)cursor.Current, wrapped);
+                flag = this.ArrangeGroup((ElementGroup3)cursor.Current, matches);
             }
             else if (cursor.Current is LayoutBuilder)
             {
-                System.Collections.ArrayList wrapped = new System.Collections.ArrayList();
-                wrapped.Add(matches);
                 ElementGroup3 group = new ElementGroup3();
                 group.SetParent(cursor.Current.GetParent());
-                this.ArrangeGroup(group, wrapped);
+                this.ArrangeGroup(group, matches);
                 flag = this.Arrange(cursor.Current);
                 // Scale becomes the distance from the parent's top to the child's bottom, e.g.
                 // bottom 120 and parent Y 100 give 20.
@@ -257,44 +251,25 @@
     private bool CollectRuns(ElementGroup3 group, out System.Collections.ArrayList runs, LayoutBuilder collected)
     {
         runs = new System.Collections.ArrayList();
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-        int i = 0;
-        while (i < group.ItemCount())
-        {
-            if (group[i].GetKind() != 1)
-            {
-                break;
-            }
-            System.Collections.ArrayList numbers;
-            IListFormat format = this.GetFormat(group, i, out numbers);
+        System.Collections.ArrayList run = null;
+        IListFormat previous = null;
+        for (int i = 0; i < group.ItemCount() && group[i].GetKind() == 1; i++)
+        {
+            IListFormat format = this.GetFormat(group, i);
             if (format == null)
             {
                 collected.Add(group[i][0]);
-            }
-            else if (arrayList.Count == 0)
-            {
-                arrayList.Add(format);
-            }
-            else
-            {
-                // Continuity is checked only against the last format of the current run.
-                if (format.Continues((IListFormat)arrayList[arrayList.Count - 1]))
-                {
-                    arrayList.Add(format);
-                }
-                else
-                {
-                    // Closes the current run and starts a new one with this format.
-                    runs.Add(arrayList);
-                    arrayList = new System.Collections.ArrayList();
-                    arrayList.Add(format);
-                }
-            }
-            i++;
-        }
-        if (arrayList.Count != 0)
-        {
-            runs.Add(arrayList);
+                continue;
+            }
+            // Continuity is checked only against the last format of the current run.
+            if (previous == null || !format.Continues(previous))
+            {
+                // A run is registered as soon as it is opened, so it needs no closing step.
+                run = new System.Collections.ArrayList();
+                runs.Add(run);
+            }
+            run.Add(format);
+            previous = format;
         }
         // True only when at least one run was built.
         return runs.Count != 0;
@@ -305,10 +280,10 @@
     /// as numbers. Any number above 32767 discards the format, so the entry is collected as plain
     /// content.
     /// </summary>
-    private IListFormat GetFormat(ElementGroup3 group, int index, out System.Collections.ArrayList numbers)
+    private IListFormat GetFormat(ElementGroup3 group, int index)
     {
         IListFormat format = null;
-        numbers = null;
+        System.Collections.ArrayList numbers = null;
         if (!IListFormat.IsBullet(group[index][0].Label()))
         {
             if (IListFormat.TryParseNumbers(group[index][0].Label(), out numbers))
@@ -328,19 +303,18 @@
     }
 
     /// <summary>
-    /// An empty list counts as in range. The check stops at the first value above 32767.
+    /// An empty list counts as in range. The check stops at the first value above MaxListNumber
+    /// (32767).
     /// </summary>
     private bool AreNumbersInRange(System.Collections.ArrayList numbers)
     {
-        bool result = true;
         foreach (int num in numbers)
         {
-            if (num > 32767)
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
+            if (num > MaxListNumber)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
